The run configuration is one long flat interface. SBOM, archive extraction and Gradle settings sit among unrelated ones such as scan tags, report paths and proxies. Code that needs only the Gradle scopes still has to accept the whole configuration, so its signature does not say what it depends on, and a test double has to supply every setting. It should be possible to depend on the SBOM, archive extraction or Gradle settings alone. Everything that reads the full configuration today must keep working unchanged, with the same property names, types and YAML keys.

IScaResolverConfiguration already builds on two narrower contracts, IMultiSourceConfiguration and ISastConfiguration, but after that it turns into a flat list. The five SBOM properties sit between BreakOnManifestFailure and DisableDeltaScan. The four archive properties follow PythonVersion, and the six Gradle ones come right after AdditionalScanArguments. Each run of names clearly belongs together, yet only the order of the lines says so. A method that wants ExtractDepth and IncludeArchiveFiles has no type to ask for except the one that also carries ReportPath, Proxies and Quiet.

The cost shows up in two places. A signature taking the full interface tells the reader nothing about which settings matter, so finding out whether GradleModulesToIgnore affects a piece of code means reading its body. A hand-written stub for a test also has to implement every member, even when the code under test reads one. Both follow from the shape of this contract and not from any consumer, so this is where to fix it.

The base list already shows the pattern to follow: a cohesive group gets its own interface and the full configuration inherits it. I do the same for the three groups, as ISbomConfiguration, IArchiveExtractionConfiguration and IGradleConfiguration. The members move as they are, with the same types and nullability. SbomOutputName stays a plain string while SbomOutputPath stays nullable, and the Gradle collections remain IEnumerable<string>. The new interfaces are public because a public interface cannot inherit from a less accessible one.

One alternative is to leave the flat list alone and expose grouped objects from it, say a Gradle property returning a settings object. That would either need a new member on the implementing class or a default implementation that wraps the configuration, and it would give every value two paths. It would also blur the rule in the summary that YAML keys are named as these properties. Another option is to repeat the members in the narrow interfaces and keep them in the wide one too, but then the wide declarations hide the inherited ones, the compiler warns, and two copies have to be kept in step.

I stop at three groups. The report settings and the container settings could be treated the same way, but ContainersResultPath sits beside ResolverResultPath and SeverityThreshold sits beside the report properties, so where those groups end is a matter of judgement. SBOM, archive and Gradle have clear edges: the SBOM and Gradle members carry the group in their names, and the four archive members sit in one uninterrupted run.

Existing callers should not notice. ConfigurationLoader.Load and LoadConfigurationFile in CliConfigurationProvider both return IScaResolverConfiguration, and member lookup on an interface includes its base interfaces, so an expression such as configuration.ExtractDepth still binds. ScaResolverConfiguration names IScaResolverConfiguration in its base list and therefore implements the three new contracts through it, with its public properties satisfying them. The YAML is deserialized into that class, whose properties do not move, so the accepted keys stay as they are.

Take a configuration with EnableSbomFirst true and SbomOutputName "bom". Read through IScaResolverConfiguration, the name is "bom" under the present declarations and "bom" under the new ones, because the same property on the same object answers. What differs is that the object can now also be passed to a parameter of type ISbomConfiguration, which again reads "bom". Likewise, a stub for code that reads only GradleIncludeScopes with the value "runtimeClasspath" needs the full contract today and six properties afterwards.

Two usages are sensitive to where a member is declared and still have to be checked. Reflection with typeof(IScaResolverConfiguration).GetProperties() returns only properties declared on that interface itself, so anything enumerating settings that way would lose these fifteen. An explicit implementation written as IScaResolverConfiguration.ExtractDepth would also stop compiling, since the member now belongs to the base. Both are probably absent: the two existing base interfaces already make such an enumeration incomplete, and a class filled from YAML needs ordinary public properties. The header comment should mention the three groups as well, because it describes what the full view combines.

A test should fill one ScaResolverConfiguration with distinct values for all fifteen properties, then read each through its narrow interface and through IScaResolverConfiguration and expect the same value from both. Loading a small YAML file that sets ExtractDepth, SbomOutputName and GradleExcludedScopes would pin down that the keys are still honoured. The narrow contracts themselves need little more, since the compiler rejects an implementation that lacks a member.

@@ -1,6 +1,7 @@
 /*
  * Read-only view of every setting a run uses, combining the SAST settings, the settings that may
- * come from either a flag or the file, and the rest below. ScaResolverConfiguration implements it.
+ * come from either a flag or the file, the SBOM, archive extraction and Gradle groups declared at
+ * the end of this file, and the rest below. ScaResolverConfiguration implements it.
  * ConfigurationLoader deserializes the YAML file into that class, and each verb's
  * HandleConfigurationFlags extension also builds one, receiving the file's values through this
  * interface. There is no execution mode here; only the concrete class carries Mode.
@@ -16,7 +17,8 @@
 /// The configuration file (YAML, keys named as these properties); a flag given on the command line
 /// takes precedence over the file's value.
 /// </summary>
-public interface IScaResolverConfiguration : IMultiSourceConfiguration, ISastConfiguration
+public interface IScaResolverConfiguration : IMultiSourceConfiguration, ISastConfiguration,
+    ISbomConfiguration, IArchiveExtractionConfiguration, IGradleConfiguration
 {
     /// <summary>
     /// Non-null only when the file could not be parsed as YAML. In that case the loader returns the
@@ -35,11 +37,6 @@
     IEnumerable<string> ContainersImages { get; }
     IEnumerable<string> ScanTags { get; }
     bool BreakOnManifestFailure { get; }
-    bool EnableSbomFirst { get; }
-    string? SbomOutputPath { get; }
-    string SbomOutputName { get; }
-    bool SbomPackagesOnly { get; }
-    bool SbomBinariesOnly { get; }
     bool DisableDeltaScan { get; }
     string? ReportPath { get; }
     string? ReportType { get; }
@@ -56,17 +53,7 @@
     bool IgnoreDevDependencies { get; }
     bool IgnoreTestDependencies { get; }
     PythonVersion? PythonVersion { get; }
-    string? ExtractArchives { get; }
-    IEnumerable<string> IncludeArchiveFiles { get; }
-    bool IncludeExtensionlessArchives { get; }
-    int ExtractDepth { get; }
     IDictionary<DependencyType, string> AdditionalScanArguments { get; }
-    IEnumerable<string> GradleDevDependenciesScopes { get; }
-    IEnumerable<string> GradlePluginDependenciesScopes { get; }
-    IEnumerable<string> GradleIncludeScopes { get; }
-    IEnumerable<string> GradleExcludedScopes { get; }
-    IEnumerable<string> GradleModulesToIgnore { get; }
-    IEnumerable<string> GradleModulesToInclude { get; }
     IDictionary<ProxyType, Proxy> Proxies { get; }
     string? NugetCliPath { get; }
     string? NetRcPath { get; }
@@ -79,3 +66,39 @@
     string? LogsDirectory { get; }
     bool Quiet { get; }
 }
+
+/// <summary>
+/// The SBOM settings of a run, for code that needs no other part of the configuration.
+/// </summary>
+public interface ISbomConfiguration
+{
+    bool EnableSbomFirst { get; }
+    string? SbomOutputPath { get; }
+    string SbomOutputName { get; }
+    bool SbomPackagesOnly { get; }
+    bool SbomBinariesOnly { get; }
+}
+
+/// <summary>
+/// The archive extraction settings of a run, for code that needs no other part of the configuration.
+/// </summary>
+public interface IArchiveExtractionConfiguration
+{
+    string? ExtractArchives { get; }
+    IEnumerable<string> IncludeArchiveFiles { get; }
+    bool IncludeExtensionlessArchives { get; }
+    int ExtractDepth { get; }
+}
+
+/// <summary>
+/// The Gradle scope and module settings of a run, for code that needs no other part of the configuration.
+/// </summary>
+public interface IGradleConfiguration
+{
+    IEnumerable<string> GradleDevDependenciesScopes { get; }
+    IEnumerable<string> GradlePluginDependenciesScopes { get; }
+    IEnumerable<string> GradleIncludeScopes { get; }
+    IEnumerable<string> GradleExcludedScopes { get; }
+    IEnumerable<string> GradleModulesToIgnore { get; }
+    IEnumerable<string> GradleModulesToInclude { get; }
+}
